In the all-icons win animation, only icons standing on a BigWildSymbol group can play something other than "anim". A game whose server sends other special symbol groups cannot give their icons an animation of their own without changing this provider. Let a game state, when it creates the provider, which animation each special symbol group type plays. Big wilds should keep "anim_0" unless the game says otherwise, and an entry with no animation name should be refused at creation. Whatever animation an icon starts should also be the one that is stopped; today big wild icons start "anim_0" but are stopped with "anim".

The present code decides per entity which animation to start. It first builds a start action for "anim", with a duration that is either 300 or the entity's own length for "anim". Then it looks at the special symbol groups of the current response, and if the position lies in the first group of type BigWildSymbol, it throws that action away and builds a second one for "anim_0". Both the group type and the animation name are literals inside the loop, so no other group type can ever influence what an icon plays.

That is the gap. The response carries a collection of groups, each with a type and positions, which already has the shape of a general mechanism, yet this code understands exactly one type. A game with a second kind of special group has to live with "anim" for those icons or alter the loop itself.

The second weakness sits right below. The stop action is built once, after the choice is made, and always names "anim". For a big wild icon the start names "anim_0" and the stop names "anim", so the two do not agree. With one special case this is easy to overlook. Once a game can choose any name, it becomes a trap, because every configured animation would be started under one name and stopped under another. I therefore treat a matching stop as part of this feature.

For configuration I take an optional last constructor argument, a dictionary from group type to animation name. The constructor already accepts optional dictionaries and lists in that way, for sound priorities and icon substitution, so this fits what a game author meets there. Being last and defaulting to null, it leaves every existing construction call valid at source level. I know that Game94AllWinLinesAction gets its provider from the container as IWinLineActionProvider and casts it to this class, so the type and its interface must stay as they are, and they do.

An alternative is a virtual method that a subclass overrides to choose the name. I decide against it because a game would then need a new class merely to hold one or two strings, while the neighbouring options are plain data. Another is to turn the hard-coded name into a single setting, but that still ties the provider to one group type and leaves the actual limitation in place.

The supplied entries are laid over the built-in one rather than replacing the whole set. If a game passes only its own type, it most likely does not mean to switch off the big wild animation, and losing it silently would be an unpleasant surprise. A game that does want something else for big wilds names BigWildSymbol itself, and mapping it to "anim" gives those icons the ordinary animation. The entries are copied, so changing the dictionary after construction does not change the provider.

Choosing the name moves into one small lookup that takes the position and returns the animation. With the name known before the start action is built, one start action is enough. The duration, the start call and the stop call all read the same variable, so they cannot drift apart again. The fast-spin condition then stands once instead of twice, with the same terms as before: fast spins active, game id other than "99", and either auto spins or a free-spins response.

Take a response with one BigWildSymbol group at positions 2 and 7, and a line that crosses position 7, with no mapping supplied. Under the present lines the entity there starts "anim_0", lasts as long as its "anim_0" animation outside fast spins, and is then stopped with "anim". Under the new lines the lookup returns "anim_0", the start and the duration are the same, and the stop names "anim_0" too. An icon at position 3 gets "anim" for start, duration and stop both before and after.

Now take a game that maps a type called, say, "StickyWild" to "anim_1", and a response with such a group at position 4. Today the type matches nothing, so the icon plays "anim". With the mapping the lookup returns "anim_1", and the icon starts it, lasts as long as it and is stopped by that name. If fast spins are active during auto spins and the game id is, for example, "12", the duration is 300 regardless of the name, exactly as for the other icons.

I keep one existing rule on purpose: for each type, only the first group in the response counts. The current code does this for BigWildSymbol, and widening it would alter which icons play "anim_0" in games that configure nothing. The same rule applies to new types, and the comment on the constructor says so, since it is not something one would guess from the argument.

Overlap between types needs a word as well. If two mapped types both have a group covering the same position, the lookup takes the first match while walking the dictionary, and a dictionary does not promise an order. I could ask for an ordered list instead, but that makes the common case clumsier for the sake of a layout I regard as unlikely. The comment tells the author not to map two types that can share a position. A response without any groups still yields "anim", because the null check on the collection stays.

An empty or null animation name is a configuration mistake, and I want it to surface when the provider is created. Left alone, it would travel to the animation helper on the first win that touches such a group, far from its cause. An ArgumentException that names the group type points straight at the faulty entry. I do not check whether the named animation actually exists on the entities, since that depends on the entities of a given spin and is not known at construction.

The mapping concerns the all-icons run only. The base setup in CreateActions continues to receive "anim" whatever is configured, and I extend the comment there so that nobody expects the new argument to reach it. What still has to be checked is how the animation helper treats the name in a stop call. It probably stops the named animation, in which case the big wild change is a plain correction, but it deserves a look on screen with a big wild in a winning line.

Tests should pin down the names passed to the helper. With no mapping, a big wild position starts and stops "anim_0" and any other position starts and stops "anim". With an extra type mapped, its positions use the given name while big wilds keep "anim_0", and a mapping that names BigWildSymbol overrides the default. A second group of the same type has no effect, and an empty name makes the constructor throw. One case under fast spins should confirm that a configured animation is cut to 300, and that it keeps its own length for game id "99".

@@ -4,6 +4,8 @@
  * and flags the entity with ShowStaticAnimation. All sequences are padded to the longest and run
  * in parallel as AllWinLineAnimationAction. The stop action applies icon substitutions, clears the
  * flag and ends every sequence. CreateActions runs the base setup first, then this build.
+ * Icons on the positions of a special symbol group play the animation set for that group's type;
+ * unless the game sets others, only the BigWildSymbol type has one.
  */
 using Solrivex.Machines.Slots;
 using Pulse;
@@ -24,20 +26,34 @@
 
 	public class Game94WinLineActionProvider : WinLineActionProvider
 	{
+		private const string DefaultIconAnimation = "anim";
+		private const string BigWildGroupType = "BigWildSymbol";
+		private const string BigWildIconAnimation = "anim_0";
+
+		// Animation name by special symbol group type.
+		private readonly Dictionary<string, string> _specialGroupAnimations;
+
 		private readonly GameTimeAccelerationProvider _fastSpinsProvider;
 
 		public AbstractIntervalAction AllWinLineAnimationAction { get; protected set; }
 
+		// specialGroupAnimations maps a special symbol group type to the animation that icons on the
+		// group's positions play in AllWinLineAnimationAction. The entries add to the built-in
+		// BigWildSymbol one ("anim_0"), or replace it when they name that type.
+		// For each type only the first group in the response counts. Two types whose groups can share
+		// a position should not both be mapped, as it is not defined which animation wins there.
 		public Game94WinLineActionProvider(ServiceContainer container,
 					Dictionary<int, int> iconsSoundPriority = null,
 					Dictionary<int, int> substituteAnimatedIcons = null,
 					Dictionary<int, int> substituteIconSound = null,
 					bool playIconSoundsWithStateMachine = false,
 					bool pauseBackSoundOnWinLines = false,
-					List<int> pauseBackSoundIconsIdsList = null)
+					List<int> pauseBackSoundIconsIdsList = null,
+					Dictionary<string, string> specialGroupAnimations = null)
 					: base(container, iconsSoundPriority, substituteAnimatedIcons, substituteIconSound, playIconSoundsWithStateMachine, pauseBackSoundOnWinLines, pauseBackSoundIconsIdsList)
 		{
 			_fastSpinsProvider = container.GetService<GameTimeAccelerationProvider>();
+			_specialGroupAnimations = BuildSpecialGroupAnimations(specialGroupAnimations);
 		}
 
 
@@ -45,7 +61,8 @@
 		{
 			// The base always receives "anim", whatever animName was passed, and the
 			// WinLineStopAnimationAction assigned afterwards by CreateAllWinLineAnimationActions
-			// is the value left once this returns.
+			// is the value left once this returns. The animations set for special symbol groups are
+			// not passed to the base; only CreateAllWinLineAnimationActions uses them.
 			base.CreateActions(winLine, "anim");
 			CreateAllWinLineAnimationActions(winLine);
 		}
@@ -66,32 +83,20 @@
 					ParallelIntervalAction parallelActionStart;
 					ParallelIntervalAction parallelActionStop;
 
+					// The start, its duration and the stop below all use this one name, so the
+					// animation that is stopped is always the one that was started.
+					string animationName = GetIconAnimationName(position);
+
 					// Under fast spins during auto or free spins, outside game id "99", each start
 					// is shortened to 300; otherwise it lasts the entity's own animation.
-					FuncIntervalAction startAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnEntity(closureEntity, "anim", false), true)
+					FuncIntervalAction startAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnEntity(closureEntity, animationName, false), true)
 					{
 						Duration = _fastSpinsProvider.IsFastSpinsActive && _slotSession.GameId != "99" && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins)
 							? 300
-							: _iconAnimationHelper.GetEntityAnimDuration(e, "anim")
+							: _iconAnimationHelper.GetEntityAnimDuration(e, animationName)
 					};
 
-
-					// Positions inside the first BigWildSymbol group play "anim_0" instead;
-					// FirstOrDefault cannot return null here because Any has just matched the same
-					// type.
-					if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null
-							&& _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(x => x.Type == "BigWildSymbol")
-							&& _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(x => x.Type == "BigWildSymbol").Positions.Any(x => x == position))
-					{
-						startAnimAct = new FuncIntervalAction(() => _iconAnimationHelper.StartAnimOnEntity(closureEntity, "anim_0", false), true)
-						{
-							Duration = _fastSpinsProvider.IsFastSpinsActive && _slotSession.GameId != "99" && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins)
-								? 300
-								: _iconAnimationHelper.GetEntityAnimDuration(e, "anim_0")
-						};
-					}
-
-					AbstractIntervalAction iconStopAnim = new FuncIntervalAction(() => _iconAnimationHelper.StopAnimOnEntity(closureEntity, "anim", false), true);
+					AbstractIntervalAction iconStopAnim = new FuncIntervalAction(() => _iconAnimationHelper.StopAnimOnEntity(closureEntity, animationName, false), true);
 
 					// Entities flagged KeepLastAnimationFrame get a zero-length stop, so
 					// StopAnimOnEntity is not called for them.
@@ -165,5 +170,57 @@
 				new FuncIntervalAction(() => res.ForEach(e => e.End()), true)
 			);
 		}
+
+		// Returns the animation set for the special symbol group that covers the position, or "anim"
+		// when no group with a mapped type does.
+		private string GetIconAnimationName(int position)
+		{
+			var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+			if (groups == null)
+			{
+				return DefaultIconAnimation;
+			}
+
+			foreach (KeyValuePair<string, string> groupAnimation in _specialGroupAnimations)
+			{
+				var symbolGroup = groups.FirstOrDefault(x => x.Type == groupAnimation.Key);
+				if (symbolGroup != null && symbolGroup.Positions.Any(x => x == position))
+				{
+					return groupAnimation.Value;
+				}
+			}
+
+			return DefaultIconAnimation;
+		}
+
+		// Lays the supplied entries over the built-in big wild one, so a game that names further
+		// group types keeps the big wild animation. The result is a copy, which later changes to
+		// the supplied dictionary do not reach.
+		private static Dictionary<string, string> BuildSpecialGroupAnimations(Dictionary<string, string> specialGroupAnimations)
+		{
+			var animations = new Dictionary<string, string>
+			{
+				{ BigWildGroupType, BigWildIconAnimation }
+			};
+
+			if (specialGroupAnimations == null)
+			{
+				return animations;
+			}
+
+			foreach (KeyValuePair<string, string> supplied in specialGroupAnimations)
+			{
+				if (string.IsNullOrEmpty(supplied.Value))
+				{
+					throw new ArgumentException(
+						string.Format("No animation name is given for special symbol group type '{0}'.", supplied.Key),
+						"specialGroupAnimations");
+				}
+
+				animations[supplied.Key] = supplied.Value;
+			}
+
+			return animations;
+		}
 	}
 }
